In the auto-config section, a profile can be previewed straight from its row only by double-clicking it with the left mouse button. Someone moving through the profiles with the keyboard has no equivalent. Pressing Enter on the focused profile row should preview that profile, just as the double-click does. Holding the key must not trigger repeated previews, and mouse behaviour should stay as it is.

The preview gesture lives entirely in OnProfileDoubleClick. It takes a MouseButtonEventArgs, rejects anything but the left button, reads the profile name from the row's DataContext, assigns it to SelectedConfigProfile and executes PreviewConfigProfileCommand. Nothing in that path can be reached from a key press. The useful part, turning a row into a selected and previewed profile, is not tied to the mouse at all; only the button check and the event type are.

I therefore move the row-to-preview step into one helper that reports whether it previewed anything, and let both gestures call it. Copying the body into a key handler would work too, but the selection has to happen before the command runs, and keeping that order in two places invites drift. For the keyboard side I override OnKeyDown on the control instead of adding a per-row handler, because a row handler would need markup wiring as well. WPF bubbles an unhandled KeyDown from the focused element up to the control, and a ListBox leaves Enter unhandled by default, so the override receives it.

Take a row whose DataContext is the string "farm". A left double-click today sets SelectedConfigProfile to "farm", executes the preview and marks the event handled; afterwards it does the same through the helper. A right double-click returns early both before and after. Plain Enter on that focused row does nothing in the present handler, since it only answers the mouse; with the override it selects "farm", previews it and marks the key handled. Ctrl+Enter on the same row still previews nothing.

The key path has to be narrow. I look at the event's OriginalSource, so Enter pressed in a text box or on a button is not a ListBoxItem and passes through untouched. ComboBoxItem derives from ListBoxItem, so I exclude it explicitly rather than trust that an open drop-down always consumes the key first. Auto-repeat is ignored, so holding Enter previews once; the repeated events stay unhandled, as every Enter does in this code now. Taking the name from the focused row rather than from the current selection also matters, because focus and selection can differ in a list. If the section holds another ListBox of plain strings, its rows would match too; that still has to be checked in the markup, though it is probably not the case.

The comment at the top of the file names only the double-click, so it needs to mention Enter as well. A test should pin down that Enter on a row sets SelectedConfigProfile before the command executes and that the event ends up handled. It should also check that a repeat, a modified Enter and an Enter from a non-row element leave the selection alone, and that the left double-click still previews while other buttons do not.

@@ -1,7 +1,7 @@
 /*
  * Loads configuration profiles when the section becomes visible, and moves two cards between
- * side-by-side and stacked grid layouts as the width changes. A left double-click on a profile
- * previews that profile.
+ * side-by-side and stacked grid layouts as the width changes. A left double-click on a profile,
+ * or Enter while its row has the focus, previews that profile.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,16 +61,43 @@
 
     private void OnProfileDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (e.ChangedButton != MouseButton.Left
-            || sender is not ListBoxItem item
+        if (e.ChangedButton == MouseButton.Left && TryPreviewProfile(sender))
+        {
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Holding Enter previews once; Enter with a modifier is not a preview gesture.
+        if (e.Handled
+            || e.Key != Key.Enter
+            || e.IsRepeat
+            || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        // Only a focused row counts, so Enter in text boxes and on buttons keeps its meaning.
+        // ComboBoxItem derives from ListBoxItem and has to be ruled out separately.
+        if (e.OriginalSource is not ComboBoxItem && TryPreviewProfile(e.OriginalSource))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Previews the profile of a list row; false when the source is not such a row.</summary>
+    private bool TryPreviewProfile(object source)
+    {
+        if (source is not ListBoxItem item
             || item.DataContext is not string name
             || DataContext is not BotWindowViewModel vm)
         {
-            return;
+            return false;
         }
         // The profile is selected first so the preview command acts on it.
         vm.SelectedConfigProfile = name;
         vm.PreviewConfigProfileCommand.Execute(null);
-        e.Handled = true;
+        return true;
     }
 }
